When a nickname rule defines more gradient patterns than the text has characters, the output starts with a gradient pattern wrapped around nothing. For example, three patterns on a one-letter nickname emit the first pattern empty, then the second around the letter. This empty piece wastes nickname length. A gradient pattern should only ever be applied to a run that holds at least one character.

In `Text`, `step` is the number of gradient patterns per character. The loop runs from 0 to `len` inclusive and computes `newlimit = (int)((n + 0.5) * step)` for each n. Whenever that value exceeds `nextlimitdg`, the accumulated run is flushed through `degrad[nextlimitdg]`. Because `nextlimitdg` starts at 0, the check at n = 0 already flushes as soon as `step` is at least 2 (at n = 0 `newlimit` is `(int)(0.5 * step)`). At that point `dgcumulator` is still empty, so `degrad[0].GetText("")` is appended. That is probably the pattern's formatting with nothing inside. Stray tags like these cost nickname length and show nothing.

Take three patterns and one character "a". Step is 3. At n = 0, `newlimit` is 1, so the code appends `degrad[0]` around "" and moves to index 1. At n = 1, `newlimit` is 4, so the code appends `degrad[1]` around "a". With four patterns and two characters, step is 2. The output becomes `degrad[0]` around "", then `degrad[1]` around the first letter, then `degrad[3]` around the separator (if any) and the second letter. The midpoint sampling that picks indices 1 and 3 is reasonable. The empty leading wrapper is not.

The mapping itself can stay. Character n belongs to pattern `(int)((n + 0.5) * step)`. When there are no more patterns than characters, this uses every pattern, starting at 0 and ending at `nbdegrad - 1`. What has to change is when a run is flushed. I track the index of the current run in `curdg`, starting at -1 to mean no run is open yet. For each character I compute its pattern index. If it differs from `curdg`, I flush the open run, but only when one exists, then start a new run. The loop then stops at `n < len`, and the final run is flushed after the loop instead of through the extra iteration and `break`. I considered a smaller guard that skips flushing when `dgcumulator` is empty. But an empty cumulator can also come from empty characters, and tying the decision to run indices expresses the intent directly. The index computation only happens when `nbdegrad > 0`, so `nbdegrad == 0` still uses `dgcumulator` directly as before.

Separators keep their place. A separator for character n is added after any flush, so it opens the new run, exactly as today. For three patterns and six characters the indices are 0,0,1,1,2,2. Runs are flushed at n = 2 and n = 4, and the last run is flushed after the loop, so the output is identical to the present one. The final flush cannot go out of range. The largest index, at n = len - 1, is `(int)(nbdegrad - 0.5 * step)`, which is below `nbdegrad`. And `curdg` is at least 0 there because `len > 0` whenever this branch runs.

A test should check that three patterns on a one-letter text give only `degrad[1]` around the letter. It should also check that six characters with three patterns give the same output as today. The explanatory comment above `step` has to describe the new per-character index rather than the old `newlimit` sequence that went up to n = 6.

@@ -56,26 +56,31 @@
 
 				if (nblettre > 0 || nbinterlettre > 0 || nbdegrad > 0)
 				{
-					// This is the number of gradient patterns per character. With 3 patterns and 6
-					// characters step is 0.5, so newlimit for n=0..6 is 0,0,1,1,2,2,3 and each
-					// pattern wraps two characters.
+					// This is the number of gradient patterns per character. Character n takes the
+					// pattern (int)((n + 0.5) * step). With 3 patterns and 6 characters step is 0.5,
+					// so the indices are 0,0,1,1,2,2 and each pattern wraps two characters. With more
+					// patterns than characters some patterns are skipped, but none is applied to an
+					// empty run: with 3 patterns and 1 character step is 3 and the character takes
+					// pattern 1.
 					float step = (float)nbdegrad / text.Count;
 
-					int nextlimitdg = 0;
+					// Index of the gradient pattern of the current run, -1 while no run is open.
+					int curdg = -1;
 					string dgcumulator = "";
-					// The loop runs up to n == len so the last accumulated run is flushed into ret
-					// before the break.
-					for (int n = 0; n <= len; n++)
+					for (int n = 0; n < len; n++)
 					{
-						int newlimit = (int)((n + 0.5) * step);
-						if (newlimit > nextlimitdg)
+						if (nbdegrad > 0)
 						{
-							ret += degrad[nextlimitdg].GetText(dgcumulator);
-							nextlimitdg = newlimit;
-							dgcumulator = "";
+							int newdg = (int)((n + 0.5) * step);
+							if (newdg != curdg)
+							{
+								// A run is flushed only once it holds at least one character.
+								if (curdg >= 0)
+									ret += degrad[curdg].GetText(dgcumulator);
+								curdg = newdg;
+								dgcumulator = "";
+							}
 						}
-
-						if (n == len) break;
 
 						if (n > 0 && nbinterlettre > 0)
 							dgcumulator += interlettre[(n - 1) % nbinterlettre];
@@ -91,9 +96,12 @@
 					}
 
 					// With no gradient patterns nothing was ever flushed into ret, so the
-					// accumulated text is used directly.
+					// accumulated text is used directly. Otherwise the last run is still open
+					// and is flushed here.
 					if (nbdegrad == 0)
 						ret = dgcumulator;
+					else
+						ret += degrad[curdg].GetText(dgcumulator);
 				}
 				else
 					ret = CCG_MSN.Inst.Convert(text);
